Callers of `HttpHelper.SendRequestAsync` only ever get an untyped result, so each one has to cast and pick fields out by name before using a response. Let a caller say which type it expects and receive the response as that type, with the same request handling, error behaviour and empty-body treatment. Existing untyped calls must keep working exactly as they do now.

`SendRequestAsync` returns `Task<object?>`, and its last step is `JsonConvert.DeserializeObject(responseContent)` with no target type. For a JSON object, Json.NET then has nothing to build but a `JObject`, which reaches the caller as plain `object`. Any caller that wants a field has to cast first and index by string, so a misspelt name or wrong type only shows up at run time, and the response shape is never written down as a class. Request bodies are already serialized from ordinary objects, so the awkwardness sits on the response side alone.

The type has to come in at the point where the text is parsed. I could leave this class alone and have callers run `ToObject<T>()` on the token, but that parses into an intermediate tree and then converts it, and the cast stays. It can also lose detail: by default Json.NET turns date-looking strings into date values while building the tree, so a `string` property filled from it may not hold the text the server sent. Deserializing straight from the response text avoids that. So I add a generic `SendRequestAsync<T>` with the same parameters, and move the sending into a private `SendForContentAsync` that returns the raw text. Both public methods await it and differ only in the final conversion, so the request and error handling exist once.

Take the body `{"id":7,"name":"abc"}`. Today the caller gets a `JObject` and must cast it to read `["id"]`. Under the new lines the untyped call still gives that `JObject`, because it still ends in the same `DeserializeObject` call, while a typed call with a class holding `Id` and `Name` gives an instance with 7 and "abc", since Json.NET matches property names without regard to case. For an empty body the untyped call gives null before and after.

The typed method returns `default` for an empty body. That is null for a class, but 0 for `int`, which looks like a real answer; a caller who needs to tell the two apart should ask for `int?`. I put this in the doc comment. JSON that does not fit `T` raises Json.NET's own exception, and I leave it unwrapped because `BnException` describes a non-success status, which is a different failure. Calls without a type argument keep binding to the existing method, as `T` cannot be inferred from any parameter. The comment at the top of the file speaks only of an untyped token, so it needs to mention both forms.

A test should pin down that the untyped call still yields a `JObject` for an object body, that the typed call fills a small class from the same body, that an empty body gives null for a class and 0 for `int`, and that a failing status throws the same exception through both methods. The client is static, so such a test probably needs a small local HTTP listener behind the base address.

@@ -2,7 +2,8 @@
  * Sends JSON requests to the TorveDor API through one HttpClient shared by every HttpHelper
  * instance; each instance only fixes its base address. SendRequestAsync serializes the body with
  * Json.NET and throws what BnException.Build returns on a non-success status. Otherwise it returns
- * the response as an untyped Json.NET token, or null for an empty body.
+ * the response as an untyped Json.NET token, or null for an empty body. SendRequestAsync<T> does
+ * the same but deserializes the response into T, giving default(T) for an empty body.
  */
 using Newtonsoft.Json;
 using System.Net.Http;
@@ -45,6 +46,28 @@
 
         public async Task<object?> SendRequestAsync(string endpoint, HttpMethod method, object? body = null, CancellationToken cancellationToken = default)
         {
+            string? responseContent = await SendForContentAsync(endpoint, method, body, cancellationToken);
+            return responseContent is null ? null : JsonConvert.DeserializeObject(responseContent);
+        }
+
+        /// <summary>
+        /// Sends the request and deserializes the response into <typeparamref name="T"/>. An empty
+        /// body gives default(T), so use a nullable type where a value type's default would be
+        /// mistaken for an answer. JSON that does not fit T throws Json.NET's own exception.
+        /// </summary>
+        public async Task<T?> SendRequestAsync<T>(string endpoint, HttpMethod method, object? body = null, CancellationToken cancellationToken = default)
+        {
+            string? responseContent = await SendForContentAsync(endpoint, method, body, cancellationToken);
+            // Parsed straight from the text: going through an untyped token first would already
+            // have converted date-like strings.
+            return responseContent is null ? default : JsonConvert.DeserializeObject<T>(responseContent);
+        }
+
+        /// <summary>
+        /// Sends the request and returns the raw response text, or null for an empty body.
+        /// </summary>
+        private async Task<string?> SendForContentAsync(string endpoint, HttpMethod method, object? body, CancellationToken cancellationToken)
+        {
             // Endpoints resolve relative to the base address, so a base path without a trailing
             // slash has its last segment replaced by the endpoint.
             using var request = new HttpRequestMessage(method, new Uri(_baseAddress, endpoint));
@@ -70,7 +93,7 @@
                 return null;
             }
 
-            return JsonConvert.DeserializeObject(responseContent);
+            return responseContent;
         }
     }
 }
